Resolving a sequencer trigger input for a channel, and asking whether a module is an enabled mux, are slower than they need to be. Both are likely called once per channel while sequences are built. Each call walks the whole module list again, and sometimes twice for a single answer. It also splits the channel identifier into pieces only to use the first one. These lookups should cost about the same no matter how many modules the system has. Names, results and the exception for an unknown mux must stay exactly as they are today.

`GetTriggerInputSequenceChannelName` runs `channelIdentifier.Split('.')` on every call, which allocates a string array and one string per segment. It then keeps only the first piece. Next it calls `IsMuxModuleEnabled(module)`, which runs `OfType<M8062AModule>()` over `m_Modules` and looks for a matching identifier. If that finds an enabled mux, it calls `GetDataModuleForEnabledMuxIdentifier(module)`, which runs the same `OfType` scan again to find the same mux. So one name costs up to two linear passes plus the split. `GetTriggerInputSequenceChannelName` is virtual and `M8020A` overrides it and calls the base version, so it is probably called per channel while sequences are set up.

The module list only changes in `LayOut`, which runs in `OnCreate`, `Connect` and `Disconnect`. Between layouts, the set of mux modules and their identifiers is fixed. Whether a mux is enabled, and which data module it points to, may change at run time, because `IsMuxEnabled()` and `GetCorrespondingM8041AModuleIdentifier()` are methods on the module. So I can index the mux modules by identifier when laying out, but I must still ask each mux for its live state on every query. Caching the answers themselves would be wrong.

I will add a `Dictionary<string, M8062AModule>` that `LayOut` rebuilds next to `m_Modules` and `m_Channels`. Only supported modules that actually reach `m_Modules` go into it. Identifiers come from the "Mn-type" entries of the option list and are probably unique per system. If one did repeat, I keep the first mux registered, which matches what `First` picks today. In the same method, `SupportedModuleTypes` is an abstract property that is read once per module. I will turn it into a `HashSet<Type>` once per layout. `Contains` with default type equality gives the same answer, and the set avoids re-evaluating the property, which may build a fresh sequence each time.

`GetTriggerInputSequenceChannelName` will then take the module part with `IndexOf('.')` and `Substring`. If there is no dot, it uses the whole identifier, just as `Split('.')[0]` did. After that it does one dictionary lookup, checks `IsMuxEnabled()`, and asks that same mux for its data module. For "M3.DataOut1", where M3 is an enabled mux tied to M1, and trigger hardware "Trig1", the result is "M1.Trig1" both today and afterwards. Today that takes the split plus two scans; afterwards it takes one substring and one hash lookup. For "M2.DataOut1", where M2 is not a mux, both versions return "M2.Trig1", and the new code does no scan at all. A null channel identifier throws `NullReferenceException` in both versions.

`IsMuxModuleEnabled(string)` will use the same lookup. `Any` with `==` treats a null identifier as "no match", but `TryGetValue` would throw on a null key. So I check for null first and return false, as before. `GetDataModuleForEnabledMuxIdentifier` returns the mapped module when the identifier is known. When it is not, the caller must still get the `InvalidOperationException` that `First` throws today. The simplest faithful way is to fall back to the old `First` expression on that path only. That path is the error case, so its cost does not matter, and the exception type and message stay the same.

I leave `IsMuxModuleEnabled()` and `IsDataModuleForEnabledMux` as they are. They must look at every mux anyway, and they keep their exact `Any` semantics over `m_Modules`. Public names and signatures do not change, so the `M8020A` override and the tests compile as before.

The index has to be reset together with the other lists in `LayOut`. Otherwise, after `Disconnect`, a mux from the connected layout could still answer lookups. The field also needs an initial empty dictionary so that queries made before `OnCreate` behave like the old empty-list scans: no mux is found, and `GetDataModuleForEnabledMuxIdentifier` throws as before.

A test should pin down several things. It should check that `GetTriggerInputSequenceChannelName` maps a channel on an enabled mux to its data module. It should check that a channel on a mux that is not enabled keeps its own module. It should check a channel identifier without a dot. It should check that `IsMuxModuleEnabled(null)` is false and that an unknown identifier in `GetDataModuleForEnabledMuxIdentifier` still throws `InvalidOperationException`. Finally, after `Disconnect`, the mux answers must follow the offline layout again.

@@ -14,6 +14,7 @@
     {
         private List<M8000Module> m_Modules = new List<M8000Module>();
         private List<VFAgM8000Channel> m_Channels = new List<VFAgM8000Channel>();
+        private Dictionary<string, M8062AModule> m_MuxModules = new Dictionary<string, M8062AModule>();
 
         protected VFAgM8000(string name) : base(name)
         {
@@ -54,9 +55,11 @@
         /// </summary>
         public virtual string GetTriggerInputSequenceChannelName(string channelIdentifier, string triggerHardwareIdentifier)
         {
-            string module = channelIdentifier.Split('.')[0];
-            if (IsMuxModuleEnabled(module))
-                module = GetDataModuleForEnabledMuxIdentifier(module);
+            int dot = channelIdentifier.IndexOf('.');
+            string module = dot < 0 ? channelIdentifier : channelIdentifier.Substring(0, dot);
+            M8062AModule mux;
+            if (m_MuxModules.TryGetValue(module, out mux) && mux.IsMuxEnabled())
+                module = mux.GetCorrespondingM8041AModuleIdentifier();
             return $"{module}.{triggerHardwareIdentifier}";
         }
 
@@ -75,7 +78,8 @@
 
         public bool IsMuxModuleEnabled(string identifier)
         {
-            return m_Modules.OfType<M8062AModule>().Any(mux => mux.Identifier == identifier && mux.IsMuxEnabled());
+            M8062AModule mux;
+            return identifier != null && m_MuxModules.TryGetValue(identifier, out mux) && mux.IsMuxEnabled();
         }
 
         public bool IsDataModuleForEnabledMux(string identifier)
@@ -85,7 +89,12 @@
 
         public string GetDataModuleForEnabledMuxIdentifier(string identifier)
         {
-            return m_Modules.OfType<M8062AModule>().First(mux => mux.Identifier == identifier).GetCorrespondingM8041AModuleIdentifier();
+            M8062AModule mux;
+            if (identifier != null && m_MuxModules.TryGetValue(identifier, out mux))
+                return mux.GetCorrespondingM8041AModuleIdentifier();
+
+            // Unknown mux: fail exactly as before.
+            return m_Modules.OfType<M8062AModule>().First(m => m.Identifier == identifier).GetCorrespondingM8041AModuleIdentifier();
         }
 
         public void DeleteAllGroups()
@@ -106,6 +115,8 @@
                 .ToLookup(name => name.Substring(0, name.IndexOf('.')), name => name.Substring(name.IndexOf('.') + 1));
             m_Modules = new List<M8000Module>();
             m_Channels = new List<VFAgM8000Channel>();
+            m_MuxModules = new Dictionary<string, M8062AModule>();
+            var supportedTypes = new HashSet<Type>(SupportedModuleTypes);
 
             foreach (string moduleOptions in options.Trim().Trim('"').Split(new[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -114,11 +125,14 @@
                 var type = (M8000ModuleTypeE)Enum.Parse(typeof(M8000ModuleTypeE), identifierAndType[1]);
                 M8000Module module = M8000ModuleFactory.CreateModule(type, this, identifierAndType[0],
                     entries.Skip(1).ToList(), channelNames[identifierAndType[0]].ToList());
-                if (module == null || !SupportedModuleTypes.Contains(module.GetType()))
+                if (module == null || !supportedTypes.Contains(module.GetType()))
                     continue;
 
                 module.LogModuleIdentityAndOptions();
                 m_Modules.Add(module);
+                var mux = module as M8062AModule;
+                if (mux != null && !m_MuxModules.ContainsKey(mux.Identifier))
+                    m_MuxModules.Add(mux.Identifier, mux);
                 m_Channels.AddRange(module.CreateChannels());
             }
         }
